The verification-code image is always 200×50 pixels. Pages that want a smaller or larger picture, such as a compact login box or a high-density display, can only scale it in the browser, which blurs it. The page should accept optional `width` and `height` query-string values and draw the code at that size. The characters, their spacing and the noise should follow the size. Missing or unparseable values must give exactly today's image. Out-of-range values should be pulled back to a sensible range rather than failing. The stored session code must not change.

Today `Page_Load` declares `int_ImgHeight = 50` and `int_ImgWidth = 200` and never changes them. The bitmap, the random line end points and the noise pixels all take their bounds from those two variables, or from `Bmp.Width` and `Bmp.Height`. The character layout does not. Each character is drawn with a fixed 26-point font at `i * 40 + 8, 3`. The noise loop always sets exactly 100 pixels.

If the size variables simply came from the request, the lines and pixels would follow, but the text would not. On a 100-pixel-wide image the third and fourth characters, at x = 88 and 128, would be clipped or fall off the canvas. On a 400×100 image the four characters would sit in the top-left corner in a font far too small for the space. So the missing piece is more than reading two numbers. The hard-coded layout has to be tied to the size.

I want the default case to be identical to today's output, pixel for pixel apart from the randomness. The cleanest way is to treat 200×50 as the reference layout and derive scale factors from it: `scaleX = int_ImgWidth / 200f` and `scaleY = int_ImgHeight / 50f`. With no parameters both are exactly 1. The x position becomes `(i * 40 + 8) * scaleX`, the y position `3 * scaleY`, and every existing number keeps its meaning.

I considered laying the characters out afresh, dividing the width into four equal slots. The current positions of 8, 48, 88 and 128 leave the right-hand 72 pixels mostly to the noise, and a slot layout would move them, which changes the default image. Scaling the existing formula keeps the default untouched and still adapts to other sizes.

The font size needs more care. If the width shrinks while the height stays, scaling the font by height alone keeps a 26-point glyph of roughly 35 pixels inside slots that are now only 20 pixels apart, and the characters collide. Scaling by width alone on a wide, short image would overflow the height. So the font uses `Math.Min(scaleX, scaleY)`, and a glyph grows only as far as both its slot and the height allow. For width=100 and height=50 that gives a 13-point font at x = 4, 24, 44 and 64. For 400×100 it gives 52 points at x = 16, 96, 176 and 256, with y = 6.

Noise density should feel the same at every size. A fixed 100 pixels would clutter a small image and vanish on a large one. I scale the count by area, `(int)Math.Round(100 * scaleX * scaleY)`. That is 100 at the default, because 100 × 1 × 1 is exact in float. It is 50 for 100×50, 150 for 300×50 and 400 for 400×100. The ten random lines already span the whole canvas through `Rand.Next(int_ImgWidth)` and `Rand.Next(int_ImgHeight)`, so they adapt without change. Ten lines on a larger canvas are sparser, but they are a background texture, and keeping them at ten avoids changing what the default looks like.

Parsing belongs in one small static helper, since width and height follow the same rule with different bounds. A missing or empty value, or text that `int.TryParse` rejects, gives back the default. A number below the minimum becomes the minimum, and one above the maximum becomes the maximum. I prefer clamping to rejecting, because the image is usually requested from an `img` tag where an error response just shows a broken picture. A page asking for width=1000 is better served by the largest allowed image than by nothing.

For bounds I take width 100 to 400 and height 30 to 100. Below 100 pixels of width the font falls under 13 points and four characters in these fonts become hard to read. Below 30 pixels of height the same happens vertically. Above 400×100 the bitmap, and the `SetPixel` loop with its scaled count, grow for no visual gain. These limits also cap the per-request work, because the size now comes from outside. I trim the value before parsing, so a stray space in a hand-written URL still works.

The query-string names are the only part callers must know, so they should be plain: `width` and `height`. Reading them through `Request.QueryString` fits the page, which already uses `Response` and `Session` directly. Nothing else in the request is consulted, and the cache headers stay as they are, so each request still produces a fresh code.

The code generation itself is untouched. The four characters still come from the `RandomNumberGenerator`, and `Session["CheckCode"]` still receives `strNum` after the image is written, so any page that compares input against that session value behaves exactly as before. The size affects only drawing, never which characters are chosen or how many.

Several comments become false and need mending. The header comment describes a fixed image with 100 noise pixels. The canvas comment says it is 200×50. The character comment gives the 26-point font and the positions 8, 48, 88 and 128 as absolutes. The noise comments say one hundred pixels, and the Chinese comment there also names 100. Each should now say that these are the values at the default size and that they scale.

Edge cases to think through: a height of exactly 30 with the default width gives scaleY 0.6 and a font of 15.6 points, which is fine, since GDI+ accepts fractional sizes. A negative or zero value clamps to the minimum, so the `Bitmap` constructor never sees an invalid size. A value such as "2e3" fails `int.TryParse` and falls back to the default. A width at its maximum with a small height gives a wide, short image where the font follows the height and the characters spread out, which is acceptable.

A test should pin down several things. With no query string the output is 200 by 50. `width=1000` produces a 400-pixel-wide PNG. `width=abc` produces a 200-pixel one. `height=10` yields 30. The session value is always four characters from the allowed set, whatever the size. Checking the decoded PNG's dimensions covers most of this without depending on the random drawing.

@@ -4,6 +4,11 @@
  * uses System.Random: ten random lines, each character in a random font and colour, then 100 noise
  * pixels. Cache headers ask browsers not to reuse the image. The session value is written after
  * the image has been sent to the response.
+ *
+ * The image is 200×50 by default. Optional query-string values "width" (100–400) and "height"
+ * (30–100) ask for another size; values outside the range are clamped and values that do not
+ * parse are ignored. Character positions, font size and the number of noise pixels are scaled
+ * from the 200×50 layout, so the default request produces the same picture as before.
  */
 using System;
 using System.Data;
@@ -51,6 +56,18 @@
         // 图片的宽度和高度
         int int_ImgHeight = 50, int_ImgWidth = 200;
 
+        // Callers may ask for another size with ?width=…&height=…. Values that do not parse keep
+        // the defaults above; values outside the allowed range are pulled back to its nearest end.
+        int_ImgWidth = ReadSize(Request.QueryString["width"], int_ImgWidth, 100, 400);
+        int_ImgHeight = ReadSize(Request.QueryString["height"], int_ImgHeight, 30, 100);
+
+        // The drawing below is laid out for 200×50. Horizontal positions follow the width,
+        // vertical ones follow the height, and the font follows the smaller of the two so a
+        // character never outgrows its slot. At the default size all three factors are 1.
+        float scaleX = int_ImgWidth / 200f;
+        float scaleY = int_ImgHeight / 50f;
+        float scaleFont = Math.Min(scaleX, scaleY);
+
         // 分别产生4个随机的字符
         byte[] randomBytes = new byte[4];
         using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -65,8 +82,9 @@
             }
         }
 
-        // The canvas is 200×50. Graphics g draws into it and both are released in the finally
-        // block after saving.
+        // The canvas is int_ImgWidth×int_ImgHeight (200×50 unless the query string asks for
+        // another size). Graphics g draws into it and both are released in the finally block
+        // after saving.
         Bitmap Bmp = new Bitmap(int_ImgWidth, int_ImgHeight);    //声明一个Bitmap对象
         Graphics g = Graphics.FromImage(Bmp);
         g.Clear(Color.FromArgb(245, 245, 245));       //用偏白色清除画布
@@ -84,22 +102,25 @@
                 g.DrawLine(P, x1, y1, x2, y2);
         }
 
-        // Each character gets a 26-point font picked from the list and is placed at x = i * 40 +
-        // 8, y = 3. The four characters land at x = 8, 48, 88 and 128.
+        // Each character gets a font picked from the list, 26 points times scaleFont, and is
+        // placed at x = (i * 40 + 8) * scaleX, y = 3 * scaleY. At the default size the four
+        // characters land at x = 8, 48, 88 and 128.
         for (int i = 0; i < strNum.Length; i++)
         {
             string f = FontName[Rand.Next(FontName.Length)];    //字体
             Color mainColor = C[Rand.Next(C.Length)];
-            using (System.Drawing.Font F = new System.Drawing.Font(f, 26f))
+            using (System.Drawing.Font F = new System.Drawing.Font(f, 26f * scaleFont))
             using (SolidBrush B = new SolidBrush(mainColor))
-                g.DrawString(strNum[i].ToString(), F, B, i * 40 + 8, 3);
+                g.DrawString(strNum[i].ToString(), F, B, (i * 40 + 8) * scaleX, 3 * scaleY);
         }
 
-        // 图片上随机产生100个噪点，给用户设置难度，最容易解决的方法就是ocr识别，然后加上噪点去识别
-        for (int i = 0; i < 100; i++)
+        // 图片上随机产生噪点（默认尺寸下100个），给用户设置难度，最容易解决的方法就是ocr识别，然后加上噪点去识别
+        // The count follows the image area so the density stays the same at every size.
+        int noiseCount = (int)Math.Round(100 * scaleX * scaleY);
+        for (int i = 0; i < noiseCount; i++)
         {
-            // One hundred single pixels in palette colours are set after the text, so some of them
-            // fall on the characters.
+            // Single pixels in palette colours (one hundred at the default size) are set after
+            // the text, so some of them fall on the characters.
             int x = Rand.Next(Bmp.Width);
             int y = Rand.Next(Bmp.Height);
             Color crl = C[Rand.Next(C.Length)];
@@ -133,4 +154,19 @@
         // The stored code contains only upper-case letters and digits, exactly as drawn.
         Session["CheckCode"] = strNum;
     }
+
+    // Reads one image dimension from the query string. Missing or non-numeric text gives the
+    // default; numbers outside [min, max] are clamped so a request cannot ask for an unreadably
+    // small or needlessly large image.
+    private static int ReadSize(string value, int defaultValue, int min, int max)
+    {
+        int size;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out size))
+            return defaultValue;
+        if (size < min)
+            return min;
+        if (size > max)
+            return max;
+        return size;
+    }
 }
